Creating an account can silently fail to write anything. Both CreateUser overloads turn IDENTITY_INSERT on for the utilisateurs table to insert an explicit id, and never turn it off. If that explicit-id insert throws, for example because the computed id is already taken, the session probably still has the setting on. The fallback insert without id_user is then refused, and the only trace is a log entry. After a successful insert, the setting also stays on for the rest of the session. Account creation should leave the setting off in both cases, so the fallback really works.

Both static CreateUser overloads insert a row in the same way. They compute idUser as GetLastId("utilisateurs", "id_user") + 1. Then they run one batch that starts with "SET IDENTITY_INSERT utilisateurs ON;" followed by an INSERT that names id_user. If that throws, the catch runs a second INSERT that leaves out id_user. Neither path ever runs SET IDENTITY_INSERT utilisateurs OFF. Any exception from the fallback reaches the outer catch, which only writes "Erreur User.CreatLanlerixUser" to the log.

IDENTITY_INSERT is a session setting. The fallback exists for the case where the explicit id cannot be used. In the most likely such case, a duplicate key, the SET part of the batch has already succeeded, so the session probably still has the setting on when the catch runs. An insert into a table whose identity insert is on, without a value for the identity column, is refused by the server. So the fallback fails in exactly the case it was written for.

Take a concrete case. GetLastId returns 41, so idUser is 42, but a row with id 42 already exists. Today the first batch fails on the key, the catch sends the insert without id_user, and that insert is rejected. The overload logs the error and returns with no row written. For the bool overload called from InitUser with blCreateUser true, the read-back then finds nothing, and InitUserRights fails on the null row. After the fix, the catch first switches the setting off. The plain insert then lets the database assign the next identity, and the account exists.

The successful path has its own problem. When the explicit insert works, the session is left with identity insert on for utilisateurs. A later plain insert into utilisateurs on the same connection would be refused in the same way. A SET IDENTITY_INSERT ... ON for any other table would also fail, because only one table per session may have it on. The setup code probably creates Administrateur, Utilisateur, Caisse, Borne and SUPPORT one after another. Any other code sharing the connection inherits the state.

My fix has two parts. In each overload, the explicit-id batch ends with "SET IDENTITY_INSERT utilisateurs OFF", so a successful insert leaves nothing behind. In each catch, before the fallback insert, a small private static helper sends SET IDENTITY_INSERT utilisateurs OFF and swallows any error from that statement. The swallowing matters. The first attempt may have failed precisely because utilisateurs has no identity column, and then turning the setting off raises its own error. That error must not stop the fallback from running, which is what the existing code relies on in that setup. Switching it off when it is already off is harmless on a table that has an identity column.

Another option is to drop the explicit id entirely and always let the database choose. That changes which ids accounts get in databases where the explicit path works today, and those ids may be relied on elsewhere, so I keep the two-step approach. A TRY/CATCH inside the SQL batch would also work, but it would push error handling into the SQL text. The file's style is C# try/catch around ExecuteNonQuery, so the reset stays on the C# side and uses ExecuteNonQuery exactly as it is already called.

If Cbdd opens a fresh connection for every call, the setting never outlives a call. The extra OFF statements then cost one round trip in the failure case and change nothing else. The inserted values, the mode_ updates in the TypeUtilisateur overload, the log text and the public signatures all stay as they are. I also update the file header, which describes the explicit-id attempt and should now say the setting is switched off again.

A test against a database with an identity id_user should pre-insert a row at GetLastId + 1, or otherwise force the explicit insert to fail. It should then call CreateUser and check that the row exists with a database-chosen id. A second check is that after a successful CreateUser, a plain insert into utilisateurs without id_user on the same session succeeds. Both checks should run for the TypeUtilisateur overload and the bool overload.

@@ -4,8 +4,8 @@
  * value alone. They then copy its columns into public right flags and a TypeUser. Any failure is
  * logged, stored in ErrorMessage and leaves UserName null, which is how a failed sign-in shows.
  * The static CreateUser overloads insert a row only when no row has the same name and password
- * value. They first try an explicit id under IDENTITY_INSERT and, if that throws, let the database
- * choose the id.
+ * value. They first try an explicit id under IDENTITY_INSERT, switched off again in the same batch,
+ * and, if that throws, switch IDENTITY_INSERT off and let the database choose the id.
  */
 using System;
 using System.Windows.Forms;
@@ -211,6 +211,21 @@
             }
         }
         /// <summary>
+        /// Switches IDENTITY_INSERT off for utilisateurs after an explicit-id attempt threw, so the
+        /// fallback insert without id_user is not refused. A failure here, for example when the
+        /// table has no identity column, is ignored.
+        /// </summary>
+        private static void ResetIdentityInsert()
+        {
+            try
+            {
+                mySession.Cbdd.ExecuteNonQuery("SET IDENTITY_INSERT utilisateurs OFF");
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Existence is checked on name and password value together, so the same name with another
         /// password gets a second row. Errors are only logged, so the caller cannot tell whether a
         /// row was written.
@@ -233,14 +248,17 @@
                          // Values after pass_user map in order: pref_user is 1 only for
                          // Administrateur, then stat_user through export_user are all 1.
                          // sql_request is 1 only for Administrateur and mode_caissier is 1 only
-                         // for Caissier. system is 0 and cal_user is not set.
-                         SqlText = "SET IDENTITY_INSERT utilisateurs ON;" + Environment.NewLine + "INSERT INTO utilisateurs (id_user, nom_user, system, pass_user, pref_user, stat_user, list_user, sms_user, mail_user, histo_cli_user, del_cli_user, mod_cli_user, credit_fid_user, debit_fid_user, export_user, sql_request, mode_caissier) VALUES (" + idUser.ToString() + ", " + mySession.Cbdd.SqlText(User) + ", 0, " + mySession.Cbdd.SqlText(Pwd) + ", " + (tpUser == TypeUtilisateur.Administrateur ? "1, " : "0, ") + "1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + (tpUser == TypeUtilisateur.Administrateur ? "1, " : "0, ") + (tpUser == TypeUtilisateur.Caissier ? "1" : "0") + ")";
+                         // for Caissier. system is 0 and cal_user is not set. The batch ends by
+                         // switching IDENTITY_INSERT off again so the session is left as found.
+                         SqlText = "SET IDENTITY_INSERT utilisateurs ON;" + Environment.NewLine + "INSERT INTO utilisateurs (id_user, nom_user, system, pass_user, pref_user, stat_user, list_user, sms_user, mail_user, histo_cli_user, del_cli_user, mod_cli_user, credit_fid_user, debit_fid_user, export_user, sql_request, mode_caissier) VALUES (" + idUser.ToString() + ", " + mySession.Cbdd.SqlText(User) + ", 0, " + mySession.Cbdd.SqlText(Pwd) + ", " + (tpUser == TypeUtilisateur.Administrateur ? "1, " : "0, ") + "1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + (tpUser == TypeUtilisateur.Administrateur ? "1, " : "0, ") + (tpUser == TypeUtilisateur.Caissier ? "1" : "0") + ");" + Environment.NewLine + "SET IDENTITY_INSERT utilisateurs OFF";
                          mySession.Cbdd.ExecuteNonQuery(SqlText);
                     }
                     catch
                     {
-                        // Runs when the explicit-id insert throws and inserts the same values
-                        // without id_user.
+                        // Runs when the explicit-id insert throws. IDENTITY_INSERT may still be on
+                        // for the session, so it is switched off first; then the same values are
+                        // inserted without id_user.
+                        ResetIdentityInsert();
                         SqlText = "INSERT INTO utilisateurs (nom_user, system, pass_user, pref_user, stat_user, list_user, sms_user, mail_user, histo_cli_user, del_cli_user, mod_cli_user, credit_fid_user, debit_fid_user, export_user, sql_request, mode_caissier) VALUES (" + mySession.Cbdd.SqlText(User) + ", 0, " + mySession.Cbdd.SqlText(Pwd) + ", " + (tpUser == TypeUtilisateur.Administrateur ? "1, " : "0, ") + "1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + (tpUser == TypeUtilisateur.Administrateur ? "1, " : "0, ") + (tpUser == TypeUtilisateur.Caissier ? "1" : "0") + ")";
                         mySession.Cbdd.ExecuteNonQuery(SqlText);
                     }
@@ -289,11 +307,15 @@
                     int idUser = mySession.Cbdd.GetLastId("utilisateurs", "id_user") + 1;
                     try
                     {
-                        SqlText = "SET IDENTITY_INSERT utilisateurs ON;" + Environment.NewLine + "INSERT INTO utilisateurs (id_user, nom_user, system, pass_user, pref_user, stat_user, list_user, sms_user, mail_user, histo_cli_user, del_cli_user, mod_cli_user, credit_fid_user, debit_fid_user, export_user, sql_request, mode_caissier) VALUES (" + idUser.ToString() + ", " + mySession.Cbdd.SqlText(User) + ", 0, " + mySession.Cbdd.SqlText(Pwd) + ", " + (Parametres ? "1, " : "0, ") + "1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + (Parametres ? "1, " : "0, ") + (Caissier ? "1" : "0") + ")";
+                        // The batch ends by switching IDENTITY_INSERT off again.
+                        SqlText = "SET IDENTITY_INSERT utilisateurs ON;" + Environment.NewLine + "INSERT INTO utilisateurs (id_user, nom_user, system, pass_user, pref_user, stat_user, list_user, sms_user, mail_user, histo_cli_user, del_cli_user, mod_cli_user, credit_fid_user, debit_fid_user, export_user, sql_request, mode_caissier) VALUES (" + idUser.ToString() + ", " + mySession.Cbdd.SqlText(User) + ", 0, " + mySession.Cbdd.SqlText(Pwd) + ", " + (Parametres ? "1, " : "0, ") + "1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + (Parametres ? "1, " : "0, ") + (Caissier ? "1" : "0") + ");" + Environment.NewLine + "SET IDENTITY_INSERT utilisateurs OFF";
                         mySession.Cbdd.ExecuteNonQuery(SqlText);
                     }
                     catch
                     {
+                        // IDENTITY_INSERT may still be on after the failed attempt; switch it off
+                        // before inserting without id_user.
+                        ResetIdentityInsert();
                         SqlText = "INSERT INTO utilisateurs (nom_user, system, pass_user, pref_user, stat_user, list_user, sms_user, mail_user, histo_cli_user, del_cli_user, mod_cli_user, credit_fid_user, debit_fid_user, export_user, sql_request, mode_caissier) VALUES (" + mySession.Cbdd.SqlText(User) + ", 0, " + mySession.Cbdd.SqlText(Pwd) + ", " + (Parametres ? "1, " : "0, ") + "1, 1, 1, 1, 1, 1, 1, 1, 1, 1, " + (Parametres ? "1, " : "0, ") + (Caissier ? "1" : "0") + ")";
                         mySession.Cbdd.ExecuteNonQuery(SqlText);
                     }
